The forwarder currently hands every PropertyChanged notification of the observed object to the native callback. Native code that cares about one or two properties of a busy view model still gets a managed-to-native call for each unrelated change, and has to compare names itself. It should be possible to say, when the forwarder is created, which property names to forward. Unlisted changes should stay on the managed side. A notification meaning "all properties changed" (null or empty name) must still always go through. Existing creation without a list must behave exactly as today.

Today the constructor takes the observed object and a native callback pointer, gives the pointer to a NativePointerHolder and subscribes onPropertyChanged. The handler fetches the pointer from the holder and, if it is not null, calls CommandsManagedHelper.InvokePropertyChangedDelegate with the pointer and e.PropertyName. Nothing decides which names are worth forwarding. Every change crosses into native code.

That is wasteful for a forwarder whose native side listens for a single property. It is also awkward, because every native callback would need its own name comparison. The forwarder already knows the property name before it calls out. It is the natural place to drop changes nobody asked for, and doing it there avoids the crossing entirely.

I want an optional set of property names fixed at construction time. The existing two-argument constructor stays, with the same signature and accessibility. It chains into a new three-argument constructor with a null set, and null means "forward everything". Any caller that creates a forwarder today gets exactly today's behaviour. The new constructor takes an IEnumerable<string>, so a caller can pass an array, a list or a LINQ result without converting it first.

The other design the code suggests is a mutable filter, for example a method to add names after construction. I avoid that. Changes are raised on whatever thread the observed object uses, and the handler would then read a set that another thread might be changing. A set built once in the constructor and stored in a readonly field needs no locking. I copy the caller's sequence into my own HashSet<string> with StringComparer.Ordinal. The copy means later changes to the caller's collection do not affect the forwarder. Ordinal comparison is right because property names are case-sensitive identifiers.

The null or empty property name needs care. By the INotifyPropertyChanged convention it means all properties changed. Native code filtering on "Title" must still hear about that, or it keeps a stale value. So isForwarded returns true for a null or empty name no matter what the set holds. When building the set I skip null and empty entries, since they are covered anyway.

Ordering in the constructor matters. The holder must own the callback before anything that could throw, because the comment there says the caller must not release the pointer. Enumerating a caller's sequence can throw. So I build the filter only after m_pNativeCallback.Reset(pNativeCallback). If the enumeration throws, the partly built object still has a finalizer. The finalizer runs onFinalize, which resets the holder and finds m_pManagedObjectToObserve still null, so the callback is released and nothing is left subscribed. Subscribing stays the last step, so no change can arrive before the filter field is set.

In the handler I add the name check next to the existing null check on the pointer. I do not use an early return, so GC.KeepAlive(this) at the end of the method still runs on every path. The teardown behaviour is untouched: after Reset the pointer is null and nothing native is called, whatever the filter says.

An empty but non-null collection is a legitimate choice and I keep it distinct from null. It means "forward only all-properties-changed notifications". Treating it like null would surprise a caller who builds the list dynamically and sometimes ends up with nothing. I say this in the constructor comment, next to the null case.

For example, take a forwarder created with the set { "Title" }. The observed object raises PropertyChanged with "Count". Under the present lines InvokePropertyChangedDelegate is called with the pointer and "Count". Under the new lines isForwarded("Count") is false and nothing native happens. Raising "Title" calls the delegate with "Title" in both versions. Raising with string.Empty calls the delegate with the empty name in both versions. With the old two-argument constructor, "Count" is forwarded before and after, because the filter is null.

Other parts need to change too. The header comment says each change calls InvokePropertyChangedDelegate, which is no longer true when a filter is given, so I mention the optional limit there. The helper needs System.Collections.Generic for HashSet and IEnumerable, so that import goes in. The new field is declared beside the others. onFinalize does not need to touch the set: it holds only strings, and the pointer reset already stops all forwarding.

Tests should pin down several things. A forwarder built without a list forwards arbitrary names. One built with { "Title" } forwards "Title" but not "title" or "Count". Null and empty names are forwarded under any filter, including an empty one. Changing the caller's list after construction has no effect. A name in the filter is still not forwarded after Dispose. These can probably be checked through a test double for the native callback, if the test project already has one for InvokePropertyChangedDelegate; that still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Relays PropertyChanged notifications of a managed object to a native callback. The constructor
- * hands the callback pointer to a NativePointerHolder and subscribes to the object. Each change
- * then calls CommandsManagedHelper.InvokePropertyChangedDelegate with the callback and the
- * property name. Teardown, shared by Dispose and the finalizer, releases the callback through the
+ * hands the callback pointer to a NativePointerHolder and subscribes to the object. Each change,
+ * optionally limited to a set of property names given at construction, then calls
+ * CommandsManagedHelper.InvokePropertyChangedDelegate with the callback and the property name.
+ * Changes with a null or empty name ("all properties changed") always pass the limit.
+ * Teardown, shared by Dispose and the finalizer, releases the callback through the
  * holder and unsubscribes; Dispose also disposes the holder afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -18,11 +21,25 @@
         // Observes pManagedObjectToObserve and passes each property change on to the native
         // callback, which the forwarder owns from here on.
         internal unsafe PropertyChangeToNativeForwarder(INotifyPropertyChanged pManagedObjectToObserve, std2.NativeBuffer* pNativeCallback)
+            : this(pManagedObjectToObserve, pNativeCallback, null)
+        {
+        }
+
+        //=====================================================================================
+        // Observes pManagedObjectToObserve and passes on to the native callback only the changes
+        // of the properties named in pPropertyNamesToForward. A null collection forwards every
+        // change; an empty one forwards only changes with a null or empty name, which mean that
+        // all properties changed and are always forwarded. The names are copied, so later
+        // changes to the collection have no effect.
+        internal unsafe PropertyChangeToNativeForwarder(INotifyPropertyChanged pManagedObjectToObserve, std2.NativeBuffer* pNativeCallback, IEnumerable<string> pPropertyNamesToForward)
         {
             m_pNativeCallback = new NativePointerHolder();
             // The holder releases the callback from here on, so the caller must not release it as
             // well.
             m_pNativeCallback.Reset(pNativeCallback);
+            // Built after the holder owns the callback, so the callback is still released if
+            // enumerating the names throws.
+            m_pPropertyNamesToForward = createPropertyNameFilter(pPropertyNamesToForward);
             m_pManagedObjectToObserve = pManagedObjectToObserve;
             // A null object is allowed: nothing is subscribed, and the forwarder only holds the
             // callback.
@@ -38,11 +55,43 @@
             std2.NativeBuffer* pNativeCallback = m_pNativeCallback.GetPointer();
             // After teardown the holder returns null, so a change raised late calls nothing
             // native.
-            if (pNativeCallback != null)
+            // Changes of properties outside the filter stay on the managed side.
+            if (pNativeCallback != null && isForwarded(e.PropertyName))
             {
                 DormerioMVVM.DormerioExport.CommandsManagedHelper.InvokePropertyChangedDelegate(pNativeCallback, e.PropertyName);
             }
             GC.KeepAlive(this);
+        }
+
+        //=====================================================================================
+        // Tells whether a change of pPropertyName reaches the native callback.
+        bool isForwarded(string pPropertyName)
+        {
+            if (string.IsNullOrEmpty(pPropertyName) || m_pPropertyNamesToForward == null)
+            {
+                return true;
+            }
+            return m_pPropertyNamesToForward.Contains(pPropertyName);
+        }
+
+        //=====================================================================================
+        // Copies the names into a set compared ordinally; null stands for "no filter".
+        static HashSet<string> createPropertyNameFilter(IEnumerable<string> pPropertyNames)
+        {
+            if (pPropertyNames == null)
+            {
+                return null;
+            }
+            HashSet<string> pFilter = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string pPropertyName in pPropertyNames)
+            {
+                // Null or empty names mean "all properties" and are forwarded anyway.
+                if (!string.IsNullOrEmpty(pPropertyName))
+                {
+                    pFilter.Add(pPropertyName);
+                }
+            }
+            return pFilter;
         }
 
         //=====================================================================================
@@ -108,6 +157,10 @@
         INotifyPropertyChanged m_pManagedObjectToObserve;
 
         //=====================================================================================
+        // Names whose changes are forwarded; null forwards every change.
+        readonly HashSet<string> m_pPropertyNamesToForward;
+
+        //=====================================================================================
         // [h] observable also used as a function pointer wrapper internally!
         readonly NativePointerHolder m_pNativeCallback;
     }
